The enum selection dialog can be confirmed with OK while no entry is chosen. It then reports success, but reading the selected value throws, so a user who presses OK too early gets a failure instead of a chance to pick something. Pressing OK should only be possible while an entry is selected, including after a selection has been cleared again; Cancel stays available throughout. When the list receives focus with nothing selected, focus should stay there until an entry is chosen, then move to OK as it does today. Existing callers should need no changes.

The OK handler sets DialogResult to true unconditionally. It never asks whether the list has a selection, and the constructor sets the title and description, fills the list and leaves the button alone. So the dialog can close as confirmed with no choice made. SelectedEnumValue then evaluates SelectedEnum.EnumVal on a null SelectedEnum, which its own comment admits will throw.

That comment pushes the duty of checking onto the caller. The scheduling tabs pass SelectedEnumValue straight into PlanTaskDublicate and PlanSort, so a confirmed dialog is probably taken to mean that a value exists. I think that is a fair reading of a true DialogResult, and the dialog is the right place to make it hold, once for every caller.

I could make SelectedEnumValue return some default when nothing is selected, but an invented number would be sent on as if the user had picked it. Preselecting the first entry would avoid the exception too, yet it turns a hasty OK into a choice nobody made. Ignoring the click inside the OK handler would work, but the button would look usable and do nothing. Binding IsEnabled to whether SelectedEnum is non-null shows the state plainly and leaves the OK handler as it is.

The button state has to be right at two moments. After ItemsSource is assigned I compute it once, which covers both an empty selection and one that the markup might already establish. From then on a SelectionChanged handler recomputes it. That also covers a selection that is cleared again: SelectedEnum goes back to null and OK is disabled once more. An enum id that yields no entries leaves OK disabled for good, and Cancel is the way out, which is correct because there is nothing to confirm.

Disabling the button touches the focus handler. Today EnumListBoxGotFocus calls UpdateLayout and focuses OKButton every time the list gets focus, presumably so that Enter confirms right after a click. A disabled button cannot take focus, so with no selection that call would achieve nothing. I also do not want to depend on whether the focus event or the selection change arrives first when an entry is clicked. If focus comes first, the handler would give up and nothing would move focus to OK afterwards.

So the handler records in focusOKOnSelection that the list got focus with nothing selected, and leaves focus where it is. When an entry is then selected, the SelectionChanged handler first enables the button and then moves focus to it. That order matters, because focusing before enabling would fail. If the selection is already there when focus arrives, the focus handler moves on to OK directly, as now. Both paths share FocusOKButton, which clears the flag and keeps the existing UpdateLayout call ahead of Focus.

Take a dialog opened with enum id 174 whose list has entries but no selection. Under the present lines a click on OK gives DialogResult true, and SelectedEnumValue throws a NullReferenceException. Under the new lines OK is disabled, so that click does nothing and the dialog stays open. If the user then picks an entry whose EnumVal is 2, OK becomes enabled and receives focus, and confirming gives DialogResult true with SelectedEnumValue equal to 2, the same result that pick gives today.

There is a limit for keyboard users that I accept here. Focus now stays in an unselected list, so an arrow key can probably make a first selection, but that selection sends focus to OK, just as any focus on a list with a selection does today. Walking through several entries by keyboard would need a different focus policy and is a separate matter. SelectedEnumValue also keeps throwing when nothing is selected, for example after Cancel, and its comment now says when it is safe. I still have to check that the markup does not set IsEnabled on the button in some way that conflicts with this, and that WBChildWindow has no confirm path of its own that skips the button.

A test should construct the window and pin OK as disabled with no selection, enabled after selecting an entry, and disabled again after clearing it. It should also check that SelectedEnumValue matches the chosen entry's EnumVal. For focus, I would cover both orders, focus before selection and selection before focus, and expect OK to hold focus at the end of each, while focus with no selection stays in the list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one entry from the enum description list looked up by the numeric id, with an
  * optional title and explanatory text. The caller reads SelectedEnum or SelectedEnumValue after
- * the dialog closes; OK sets DialogResult true and Cancel sets it false.
+ * the dialog closes; OK sets DialogResult true and Cancel sets it false. OK is enabled only while
+ * an entry is selected, so both properties hold a choice whenever OK closed the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
 {
     public partial class EnumSelectWindow : WBChildWindow
     {
+        // Set when the list got focus with nothing selected; focus then moves on to the OK button
+        // as soon as an entry is selected.
+        private bool focusOKOnSelection;
+
         public string Description
         {
             get
@@ -43,8 +48,9 @@
         {
             get
             {
-                // This throws when nothing is selected, because SelectedEnum is then null; check
-                // SelectedEnum first if the list may have no selection.
+                // Safe once OK closed the dialog, because OK needs a selected entry. Otherwise, for
+                // example after Cancel, this throws when nothing is selected, because SelectedEnum
+                // is then null; check SelectedEnum first in those cases.
                 return SelectedEnum.EnumVal;
             }
         } 
@@ -59,11 +65,30 @@
 
             this.Description = description;
             this.EnumListBox.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(enumId);
+
+            // Set the initial state here; later selection changes keep it up to date.
+            this.EnumListBox.SelectionChanged += EnumListBoxSelectionChanged;
+            this.UpdateOKButton();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        // The dialog can be confirmed only while there is an entry to return.
+        private void UpdateOKButton()
+        {
+            this.OKButton.IsEnabled = this.SelectedEnum != null;
+        }
+
+        private void EnumListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Enable the button first, a disabled one cannot take the focus.
+            this.UpdateOKButton();
+
+            if (this.focusOKOnSelection && this.SelectedEnum != null)
+                this.FocusOKButton();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -72,6 +97,19 @@
         }
         private void EnumListBoxGotFocus(object sender, RoutedEventArgs e)
         {
+            // Without a selection the OK button is disabled, so the focus stays in the list.
+            if (this.SelectedEnum == null)
+            {
+                this.focusOKOnSelection = true;
+                return;
+            }
+
+            this.FocusOKButton();
+        }
+
+        private void FocusOKButton()
+        {
+            this.focusOKOnSelection = false;
             this.UpdateLayout();
             this.OKButton.Focus();            
         }
